During the experiment the learner gets no sign of partial progress. Balls, tubes and ruler measurements are checked, but the scene reacts to the first two only when the last item is in place, and finished measurements are never totalled anywhere. Someone who has missed one item cannot tell how many are left.

Show a done-out-of-total count for wire balls, fixed tubes and ruler measurements, for both language versions, kept current whenever the existing checks, unlocks and ruler reset run. Scenes that set up no counters must keep working, and completion, unlocking and ruler behaviour must stay as they are.

The gap is easiest to see in the ball check. It counts the active balls, and its own comment spells out the result: with four balls and one inactive the count stops at three and nothing fires. So the method knows that three of four are done, and that knowledge is lost as soon as it returns. The learner only hears something when the completion call, the robot message and the step switch all happen at once.

The tube check has the same shape. It builds a count and compares it with tubes.Length, and the only visible result is that the two buttons become interactable. A learner with all tubes fixed but one sees the same disabled button as a learner who has fixed none. The number is there in a local variable, so showing it costs very little.

The ruler is slightly different. ResetRuler asks, slot by slot, whether the matching input field is done, and frees the slot if it is not. It never totals the answers. To show how many measurements are finished I need a real count, and it should rest on the same question the reset asks, because a slot that stays fixed and a slot that counts as measured ought to be the same thing.

I want plain text labels that read like 3/4. TMPro is already in use here for the input fields, so a TMP_Text reference is the natural type. The other interface elements come in pairs, one per language, so I give each counter a pair as well. Digits and a slash need no translation, which means both labels of a pair can receive the same string in one go, much as both buttons are enabled together.

An alternative would be to send the progress through MessageRobot, since that is already how the learner is told to move on. I decide against it. A message after every ball would probably be noisy, and the one call here passes a message key and a duration, with no obvious place for a number. A label that just sits there and changes is the calmer choice.

The labels have to be optional. Existing scenes have nothing assigned to the new fields, and in Unity that means a null reference at run time. ShowProgress therefore checks each label on its own before writing. A scene may also fill only one of the two, and then that one still works. This is the normal state of a scene nobody has wired yet, so it deserves a quiet path.

For balls and tubes I leave the loops and the completion branches exactly as they stand and write the label after the loop ends. I could pull the counting into helpers and move the comparison out of the loop, which would read a little cleaner. But then I would have to restate the empty-array case by hand, since zero equals zero would suddenly count as complete. Leaving the branch inside the loop keeps that risk out of the change.

Take four balls of which three are active. Today the count ends at 3, the comparison with 4 never succeeds, and the scene shows nothing. With the new call the comparison still never succeeds, and the label reads 3/4. When the fourth ball becomes active and the check runs again, the same three completion calls happen as now, and after them the label reads 4/4. An empty array still completes nothing, but an assigned label reads 0/0, so the comment has to say that instead of claiming that nothing happens.

A tube counter should also make sense before the first tube is placed. EnabledTubes is the moment when the tubes become draggable, at instruction 13 while it is not completed, so I count there too and write the label. Calling AllTubesFixed from that spot would be shorter, but it could also enable the buttons as a side effect, and unlocking should not do that. A small count in the existing foreach, looking only at the first fix slot, avoids it. It does mean that each tube needs its FixObjectV1 at unlock time, which should hold since AllTubesFixed relies on the same component.

For the ruler I move the language choice into IsSlotMeasured. The two branches in the reset differ only in which array they read, and a separate counting loop would otherwise repeat that choice a second time. The reset then reads as one condition: if the slot is not measured, free it. For language index 0 it consults validateInputFields, for any other value validateInputFieldsEN, which is exactly the present split. It still reads only the array of the active language.

Suppose the ruler has three slots and only the first field of the active language is done. Today the reset leaves the first slot alone, sets isFixed to false on the other two, and shows nothing. Under the new lines the same two slots are freed and the first is left alone, and then the ruler counter reads 1/3. The total comes from the length of fixObjectData and not from the field arrays, because the slots are what the learner actually visits.

InputEnabled is a good second moment for the ruler counter, because that is when the fields open at instruction 17, and the learner should see the starting value there. That method does not touch the ruler at present, though. If no ruler label is assigned, ShowRulerProgress returns before it looks up any component, so a scene without counters gains no new dependency at that step. I also call it only after the fields have been made interactable, so opening them never waits on the counter.

One limit I accept: the ruler count follows the language active when it is taken. If the language can be changed halfway through, the label keeps the earlier figure until the next reset or the next opening of the fields. That matches how the reset itself decides which slots to free, and merging the two validation sets would alter which slots stay fixed. That is a separate question and should not slip in behind a display feature.

A test should pin the display and the old behaviour together. With three of four balls active the label reads 3/4 and completion is not reported; with all four it reads 4/4 and completion is reported once for that call. With one of three measurements done, the reset frees exactly two slots and both ruler labels read 1/3. The same calls with every label unassigned should run without an exception, and a pair with only one label assigned should update that one. It is also worth checking that unlocking the tubes writes their count without making either button interactable.

@@ -3,7 +3,8 @@
  * and whether it is done, count wire balls and fixed tubes, and re-arm the ruler. Most pieces come
  * in pairs, one per language. SettingsManager.LanguageIndex picks the set: 0 selects the plain
  * arrays and any other value selects the EN ones. Completion is reported to
- * ListInstructionsManager, MessageRobot and EventsManager.
+ * ListInstructionsManager, MessageRobot and EventsManager. Partial progress is written as
+ * "done/total" to optional labels, and both language versions of a label are filled together.
  */
 using Template;
 using TMPro;
@@ -28,12 +29,25 @@
         public TMP_InputField[] inputFieldsEN;
         public Button tweentyFourButton;
         public Button tweentyFourButtonEN;
+        /// <summary>
+        /// Optional counters. A label that is not assigned in the scene is skipped.
+        /// </summary>
+        public TMP_Text wireBallsProgress;
+        public TMP_Text wireBallsProgressEN;
+        public TMP_Text tubesProgress;
+        public TMP_Text tubesProgressEN;
+        /// <summary>
+        /// Counts the ruler slots whose input field is validated in the current language.
+        /// </summary>
+        public TMP_Text rulerProgress;
+        public TMP_Text rulerProgressEN;
 
         public void AllBallsActive()
         {
             // The count is compared inside the loop, so it can equal the length only on the last
             // pass and only if every ball is active. With four balls and one inactive the count
-            // stops at three and nothing fires. An empty array does nothing.
+            // stops at three, nothing fires and the counter reads 3/4. An empty array completes
+            // nothing and reads 0/0.
             int count = 0;
             for (int i = 0; i < wireBalls.Length; i++)
             {
@@ -48,6 +62,7 @@
                     EventsManager.instance.EnableSwitchStepsOrder();
                 }
             }
+            ShowProgress(wireBallsProgress, wireBallsProgressEN, count, wireBalls.Length);
         }
 
         public void EnabledTubes()
@@ -55,10 +70,17 @@
             // Tubes are unlocked only while instruction 13 is current and not yet completed.
             if (ListInstructionsManager.instance.currentIndex == 13 && !ListInstructionsManager.instance.Completed)
             {
+                int count = 0;
                 foreach (GameObject item in tubes)
                 {
                     item.GetComponent<BlockDragObjects>().UnBlockDarg();
+                    // Only the first fix slot counts, as in AllTubesFixed.
+                    if (item.GetComponent<FixObjectV1>().fixObjectData[0].isFixed)
+                    {
+                        count++;
+                    }
                 }
+                ShowProgress(tubesProgress, tubesProgressEN, count, tubes.Length);
             }
         }
 
@@ -80,6 +102,7 @@
                     tweentyFourButtonEN.interactable = true;
                 }
             }
+            ShowProgress(tubesProgress, tubesProgressEN, count, tubes.Length);
         }
 
         public void ResetRuler()
@@ -93,27 +116,19 @@
             // again.
             for (int i = 0; i < ruler.GetComponent<FixObjectV1>().fixObjectData.Length; i++)
             {
-                if (SettingsManager.instance.LanguageIndex == 0)
+                if (!IsSlotMeasured(i))
                 {
-                    if (!validateInputFields[i].isDone)
-                    {
-                        ruler.GetComponent<FixObjectV1>().fixObjectData[i].isFixed = false;
-                    }
-                }
-                else
-                {
-                    if (!validateInputFieldsEN[i].isDone)
-                    {
-                        ruler.GetComponent<FixObjectV1>().fixObjectData[i].isFixed = false;
-                    }
+                    ruler.GetComponent<FixObjectV1>().fixObjectData[i].isFixed = false;
                 }
             }
+            ShowRulerProgress();
         }
 
         public void InputEnabled()
         {
             // The fields open only at instruction 17 before it is completed, and only the set for
-            // the current language.
+            // the current language. The ruler counter is brought up to date right after they
+            // open.
             if (ListInstructionsManager.instance.currentIndex == 17 && !ListInstructionsManager.instance.Completed)
             {
                 if (SettingsManager.instance.LanguageIndex == 0)
@@ -130,6 +145,49 @@
                         item.interactable = true;
                     }
                 }
+                ShowRulerProgress();
+            }
+        }
+
+        private bool IsSlotMeasured(int index)
+        {
+            if (SettingsManager.instance.LanguageIndex == 0)
+            {
+                return validateInputFields[index].isDone;
+            }
+            return validateInputFieldsEN[index].isDone;
+        }
+
+        private void ShowRulerProgress()
+        {
+            // Without a label the ruler is not looked up at all.
+            if (rulerProgress == null && rulerProgressEN == null)
+            {
+                return;
+            }
+            int total = ruler.GetComponent<FixObjectV1>().fixObjectData.Length;
+            int count = 0;
+            for (int i = 0; i < total; i++)
+            {
+                if (IsSlotMeasured(i))
+                {
+                    count++;
+                }
+            }
+            ShowProgress(rulerProgress, rulerProgressEN, count, total);
+        }
+
+        private void ShowProgress(TMP_Text label, TMP_Text labelEN, int count, int total)
+        {
+            // Digits need no translation, so both labels get the same text.
+            string progress = count + "/" + total;
+            if (label != null)
+            {
+                label.text = progress;
+            }
+            if (labelEN != null)
+            {
+                labelEN.text = progress;
             }
         }
     }
